The indexed-list cache service repeats itself. Updating an item and removing an item each carry their own copy of the steps that drop a whole collection, and the missing-element error is worded separately in two places. Asking for a list copies the values twice, and both item changes look the key up once more than they need to. Please bring this down to one version of each rule, so a later change cannot reach one copy and miss the other. Results, raised events, exceptions, log text and public signatures must stay as they are.

The add-or-update and remove paths end in the same way. When the item cannot be changed in place, each checks whether the cache still contains the collection key, writes the same debug message and calls Cleanup. The two blocks match down to the comment about an expiring list. That is one rule, dropping the collection so the next access reloads it, written out twice, and nothing but care keeps the copies in step.

The fix for that is a private method, EvictCollection, holding the check, the message and the cleanup in their present order. I keep the presence check inside it, because a guard left at the call sites would still be duplicated. An absent collection therefore still produces neither a log line nor a Cleanup call. The remark that the hub event comes from the RemovedCallback moves along with the Cleanup call it describes.

The update path has a second awkwardness. It declares a local function, UpdateCacheElementWithDictionary, calls it exactly once straight afterwards, and passes it a collection it could have captured. Inside, it asks ContainsKey, then calls Remove, then patches an event variable that started out as the add event. Dictionary.Remove already returns whether the key was there, so the test and the removal collapse into one call whose result picks the event.

Assigning through the indexer would look shorter still, but I avoid it. Remove followed by Add stores the key instance the caller passes, while the indexer keeps the old instance when an equal key exists. Depending on the runtime, overwriting through the indexer may also treat live enumerators differently. Neither point probably matters to anyone, but a cleanup is the wrong moment to find out, and the indexer alone would not say whether the key was present, which the event needs.

Take a cached dictionary with keys 1 and 2. Updating key 2 today finds it with ContainsKey, removes it, sets AfterUpdateItemInCollection, adds the new value and raises the event. With the new code Remove returns true, the same event is chosen, and the value is added before the event is raised. For key 3, ContainsKey is false today and AfterAddItemInCollection stands; in the new code Remove returns false, changes nothing, and the conditional yields that same add event.

Removal gets the same treatment. Its condition tests ContainsKey and the body then calls Remove; putting Remove in the condition gives the same branch with one lookup. Removing key 1 from that dictionary still raises AfterRemoveItemInCollection and returns. Removing key 5 still falls through, and because the collection key is in the cache, the whole collection is evicted. The null test stays first, so a missing collection never reaches Remove. A null item key throws ArgumentNullException from either dictionary method.

The list accessors have a quieter redundancy. The enumerable version takes the lock and copies the dictionary values with ToList, and the list version calls the enumerable one and applies ToList again. With three cached values, a list request builds two lists of three references and throws one away. The second copy protects nothing, since the first is already detached from the dictionary.

I turn the dependency round: the list accessor copies the values directly under the lock, and the enumerable accessor returns that list. The alternative of casting the enumerable back to IList would save the same copy but rest on a hidden runtime type. This direction lets the declared types do the work, because an IList is already an IEnumerable. The enumerable is still a snapshot taken at call time and still a fresh list for each call. Its own lock goes, because the copy is made inside the list accessor's lock and nothing else is left to protect.

The missing-element error is built twice with the same type argument and the same sentence ending in the collection key. I move the construction into CreateMissingElementException and leave the throw statements where they are, so the control flow remains readable and the compiler still sees that the single-item path ends there. The iterator keeps throwing at the point where the enumeration meets the missing key.

One detail deserves care: the single-item path formats the key by interpolation while the iterator calls ToString. For ordinary keys such as integers and strings the text is the same, but a key type with its own IFormattable behaviour could tell them apart. The helper therefore takes the key as text and each caller passes the expression it uses now. That leaves a small difference standing, and it is the price of keeping every exception exactly as it is.

I considered going further and merging update and remove behind one method that accepts a callback. They share the collection lookup and the eviction, but their success conditions differ: an update always succeeds on a present collection, whereas a removal succeeds only if the key is in it. A callback would need to report both an event and whether to evict, which is harder to read than two short bodies. The two helpers go in their own region at the end of the class, stay private and add nothing to the public surface.

Tests should pin the branches that could drift: an update of an existing key and an add of a new one raise their respective events once, after the value is in place; removing a present key leaves the other items; removing an unknown key evicts the collection; both operations on an absent collection leave the cache alone. For the accessors, changing a returned list must not alter the dictionary, and an enumerable obtained before an item update must still enumerate the old values. A check on the missing-element message in both lookup paths completes the set. One visible trace may remain: if the logging layout prints the calling method, the eviction message will probably name the helper.

@@ -90,10 +90,8 @@
             Func<TBLLType, TKey> keySelector, int? lifetimeMinutes = null
         ) where TDALType : class where TBLLType : class
         {
-            lock(LockObject)
-            {
-                return GetDictionary(itemCollectionKey, loadDataMethod, itemMapper, keySelector, lifetimeMinutes).Values.ToList();
-            }
+            // GetList takes the lock and makes the copy.
+            return GetList(itemCollectionKey, loadDataMethod, itemMapper, keySelector, lifetimeMinutes);
         }
         
         /// <summary>
@@ -107,7 +105,7 @@
         {
             lock(LockObject)
             {
-                return GetEnumerable(itemCollectionKey, loadDataMethod, itemMapper, keySelector, lifetimeMinutes).ToList();
+                return GetDictionary(itemCollectionKey, loadDataMethod, itemMapper, keySelector, lifetimeMinutes).Values.ToList();
             }
         }
 
@@ -142,7 +140,7 @@
             // when allowNonExisting is false.
             if (allowNonExisting) return null;
                 
-            throw new MissingElementException($"{key}", typeof(TBLLType), "Unable to retrieve requested object from collection " + itemCollectionKey);
+            throw CreateMissingElementException<TBLLType>($"{key}", itemCollectionKey);
         }
 
         /// <summary>
@@ -178,7 +176,7 @@
                 {
                     yield return found;
                 }
-                else if (!allowNonExisting) throw new MissingElementException(key.ToString(), typeof(TBLLType), "Unable to retrieve requested object from collection " + itemCollectionKey);
+                else if (!allowNonExisting) throw CreateMissingElementException<TBLLType>(key.ToString(), itemCollectionKey);
             }
         }
 
@@ -201,33 +199,20 @@
                 var collection = CacheUtils.GetCollection<Dictionary<TKey, TItem>>(itemCollectionKey);
                 if (collection != null)
                 {
-                    void UpdateCacheElementWithDictionary(Dictionary<TKey, TItem> cacheDictionary)
-                    {
-                        var cacheEvent = CacheEventsEnum.AfterAddItemInCollection;
-                        // Remove then Add replaces the value, and the raised event shows whether
-                        // this was an add or an update.
-                        if (cacheDictionary.ContainsKey(key))
-                        {
-                            cacheDictionary.Remove(key);
-                            cacheEvent = CacheEventsEnum.AfterUpdateItemInCollection;
-                        }
-
-                        cacheDictionary.Add(key, item);
-                        CacheEventsHub.OnCacheModified(this, cacheEvent, itemCollectionKey);
-                    }
-                    UpdateCacheElementWithDictionary(collection);
+                    // Remove then Add replaces the value. Remove tells whether the key was there,
+                    // so the raised event shows whether this was an add or an update.
+                    var cacheEvent = collection.Remove(key)
+                        ? CacheEventsEnum.AfterUpdateItemInCollection
+                        : CacheEventsEnum.AfterAddItemInCollection;
+                    collection.Add(key, item);
+                    CacheEventsHub.OnCacheModified(this, cacheEvent, itemCollectionKey);
                     
                     return;
                 }
                     
                 // Reached when the entry is absent or holds a null value. Only the second case
                 // removes anything; an absent collection is left to load fully later.
-                if (CacheUtils.ContainsKey(itemCollectionKey))
-                {
-                    // if previous collection was already flagged as expired, don't try to retrieve item in the expiring list, just fetch it again, expiration should be renewed
-                    Logger.Debug($"Cant't update specific item in {itemCollectionKey} : clears the entire collection to enforce reload at next access.");
-                    CacheUtils.Cleanup(itemCollectionKey);
-                }
+                EvictCollection(itemCollectionKey);
             }
         }
 
@@ -248,22 +233,41 @@
                 var collection = CacheUtils.GetCollection<Dictionary<TKey, TItem>>(itemCollectionKey);
                 // A key that is not in the cached collection falls through and evicts the whole
                 // collection, so the next read reloads it from the data source.
-                if (collection != null && collection.ContainsKey(key))
-                {
-                    collection.Remove(key);
+                if (collection != null && collection.Remove(key))
+                {
                     CacheEventsHub.OnCacheModified(this, CacheEventsEnum.AfterRemoveItemInCollection, itemCollectionKey);
                     return;
                 }
                     
-                // An eviction through Cleanup raises no hub event here; the RemovedCallback set on
-                // the entry reports it.
-                if (CacheUtils.ContainsKey(itemCollectionKey))
-                {
-                    // if previous collection was already flagged as expired, don't try to retrieve item in the expiring list, just fetch it again, expiration should be renewed
-                    Logger.Debug($"Cant't update specific item in {itemCollectionKey} : clears the entire collection to enforce reload at next access.");
-                    CacheUtils.Cleanup(itemCollectionKey);
-                }
-            }
+                EvictCollection(itemCollectionKey);
+            }
+        }
+
+        #endregion
+
+        #region Shared helpers
+
+        /// <summary>
+        /// Removes an entire collection from the cache to enforce reload at next access. If no cache
+        /// entry exists for the key, nothing is done. To be called with LockObject held.
+        /// </summary>
+        private void EvictCollection(string itemCollectionKey)
+        {
+            if (!CacheUtils.ContainsKey(itemCollectionKey)) return;
+
+            // if previous collection was already flagged as expired, don't try to retrieve item in the expiring list, just fetch it again, expiration should be renewed
+            Logger.Debug($"Cant't update specific item in {itemCollectionKey} : clears the entire collection to enforce reload at next access.");
+            // An eviction through Cleanup raises no hub event here; the RemovedCallback set on
+            // the entry reports it.
+            CacheUtils.Cleanup(itemCollectionKey);
+        }
+
+        /// <summary>
+        /// Builds the exception for a key that is not in the collection; the caller throws it.
+        /// </summary>
+        private static MissingElementException CreateMissingElementException<TItem>(string key, string itemCollectionKey)
+        {
+            return new MissingElementException(key, typeof(TItem), "Unable to retrieve requested object from collection " + itemCollectionKey);
         }
 
         #endregion
